With caching switched on, an audio file that is rewritten on disk after its first open keeps playing its old audio: every later open of that path gets the bytes decoded the first time, until the entry happens to be evicted. Someone who re-exports a sound under the same name hears the wrong thing. Opening a path should give the audio now in the file, and audio from earlier contents should not push usable entries out of the cache. Audio from a file that changes mid-decode must not be cached. Unchanged files, and cached files that can no longer be inspected, should still open from the cache.

The cache is a dictionary keyed by path and nothing else. TryGetCachedData looks the path up, refreshes LastAccessed and returns the entry. Nothing on that route asks whether the file behind the path is still the one that was decoded, so a hit means only that this name has been seen before.

That is harmless for a fixed library of sounds and wrong for anything a user edits. The embedded player sets MaxCacheFiles to 10 and MaxCacheMemoryBytes to 100 MB, so caching really is on in this program. Re-exporting a file under the same name and opening it again is an ordinary thing to do there, and each hit also refreshes LastAccessed, so the wrong audio is kept alive by the very act of listening to it.

Take a stereo file that decodes to 441000 bytes, 2.5 seconds at 176400 bytes per second. It is opened, then overwritten with a five second version, then opened by a new instance. Under the present lines the second Open finds the path and hands back the 441000 byte array. It should decode again and get 882000 bytes, and the cache should then count 882000 bytes for that path, not 1323000.

An entry therefore has to remember which state of the file it came from. I settle on file size plus last write time in UTC, held together in a small FileStamp struct. Both come from one FileInfo and cost very little beside a decode. A content hash would be stricter, but it means reading the whole file on every hit, which gives away much of what the cache is for. The limit I accept is that a file replaced by one of equal size with its old timestamp restored goes unnoticed.

Another way would be a public call that lets the application drop a path. That leaves every caller to know when a file has changed, and a program that exports from a separate editor has no such moment. A file system watcher would bring threads and lifetimes into a class that has neither need. Checking at open time puts the answer where the question arises.

The stamp may be unreadable: the file is deleted, the drive is unplugged, or the path is something FFmpeg understands but FileInfo does not. Today a cached path still opens in those cases, and I want to keep that. So an unknown current stamp never makes an entry outdated. The reverse case, an entry stored without a stamp whose file can now be inspected, does count as outdated, because nothing ties those bytes to the file and one more decode settles it. Reading the stamp catches its own exceptions, so it cannot turn a working Open into a failure.

The timing of the reading matters. If I took the stamp only after decoding, a file rewritten during the decode would have old bytes filed under the new stamp, and the fault would come back in a form that lasts until the entry is evicted or the file changes again. I take it before the lookup, use it for the lookup, and store that same value with the decoded data.

I also read it a second time once decoding is done. If the two differ, the bytes may mix two versions, so this instance uses them, exactly as it would today, but they are not offered to anyone else. The next Open then decodes again. Repeating the decode in a loop is tempting, but a file still being recorded could keep that going for a long time. When both readings are unknown they match, so paths that cannot be inspected are cached as before.

The second reading also makes the collision in AddToCache easy to settle. At present the first stored entry always wins there. With changing files, two opens may have decoded different contents. Since the incoming entry has just been confirmed against the disk, an existing entry with a different stamp is the older one and gives way; with equal stamps the first still wins, so the array is still shared. Removing the old entry before the new one is added keeps the path from being counted twice.

Removal now happens in several places, and each must lower _currentCacheMemory by the entry's Size, so I put the pair into RemoveEntry. TryGetCachedData drops an outdated entry right away instead of leaving it for the replacement, because the new contents may fail to decode or may not fit the limits, and then only an eviction would release the old bytes.

That leaves outdated entries for paths nobody reopens. With MaxCacheFiles at 3, suppose B, C and A were opened in that order and A was then rewritten. Opening D gives 3 + 1 against a limit of 3, and the present loop evicts in LastAccessed order, so B goes although it is usable, while A stays although its audio is obsolete. Under the new lines A is found outdated and dropped first, 2 + 1 fits, and B remains. Among files that have not changed, the eviction order is as it was.

Finding those entries means touching the disk once per cached file, so I do it only when the new data does not already fit. I also do it outside _cacheLock: a list is taken under the lock, the stamps are read without it, and the lock is taken again to remove. In between, another open may have replaced an entry, hence the reference comparison before each removal. The fit test is then needed in four places, so the two limit expressions that are written out three times today move into FitsCacheLimits with the same comparisons.

One race stays and is harmless. An open that read its stamp just before a rewrite can discard an entry that another open has just stored for the new contents. It costs an extra decode and never serves old audio as current. Instances that are already open are untouched, since they hold their own reference to the array; a sound that is playing does not change halfway through.

A test should turn caching on, open a file, overwrite it with audio of another length, open it with a second instance and expect the new length, while the first instance still reads the old data. It should also pin that an unchanged file is not decoded again, that a deleted but cached file still opens, and that the three-file case above keeps B. The limits and the cache are static, so such tests must restore the limits afterwards and use paths of their own.

@@ -1,7 +1,8 @@
 /*
  * Decodes a whole audio file into an in-memory 16-bit PCM byte array at 44100 Hz, then serves Read
  * and Seek from that array. An optional process-wide cache, keyed by path, shared by all instances
- * and guarded by one lock, lets later opens of the same path reuse the decoded bytes. The cache is
+ * and guarded by one lock, lets later opens of the same path reuse the decoded bytes until the size
+ * or last write time of the file is seen to differ from what it was at decoding. The cache is
  * active only when MaxCacheMemoryBytes or MaxCacheFiles is positive, and it evicts the least
  * recently accessed entries to stay within both limits. Open must succeed before Read, Seek or
  * GetInfo return data.
@@ -9,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AudioEngineNet
@@ -29,7 +31,8 @@
         private static long _currentCacheMemory = 0;
 
         /// <summary>
-        /// _audioData may be the same array the cache hands to every instance opened on that path.
+        /// _audioData may be the same array the cache hands to other instances opened on that path.
+        /// It stays in use here even after the cache has dropped it because the file changed.
         /// _currentPosition is the byte offset of the next Read.
         /// </summary>
         private byte[] _audioData;
@@ -42,6 +45,55 @@
             public int Size { get; set; }
             public string FilePath { get; set; }
             public DateTime LastAccessed { get; set; }
+            public FileStamp Stamp { get; set; }
+
+            /// <summary>
+            /// A current stamp that could not be read proves no change, so the entry stays usable.
+            /// An entry stored without a known stamp is outdated as soon as one can be read.
+            /// </summary>
+            public bool IsOutdated(FileStamp current)
+            {
+                return current.IsKnown && !Stamp.Matches(current);
+            }
+        }
+
+        /// <summary>
+        /// Size and last write time of a file, used to tell whether it has changed since it was
+        /// decoded. The default value stands for a file that could not be inspected.
+        /// </summary>
+        private struct FileStamp
+        {
+            public bool IsKnown { get; private set; }
+            public long Length { get; private set; }
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public bool Matches(FileStamp other)
+            {
+                return IsKnown == other.IsKnown
+                    && Length == other.Length
+                    && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+
+            public static FileStamp Read(string path)
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(path);
+                    if (!fileInfo.Exists) return default(FileStamp);
+
+                    return new FileStamp
+                    {
+                        IsKnown = true,
+                        Length = fileInfo.Length,
+                        LastWriteTimeUtc = fileInfo.LastWriteTimeUtc
+                    };
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "Could not inspect audio file: {0}", path);
+                    return default(FileStamp);
+                }
+            }
         }
 
         /// <summary>
@@ -75,12 +127,17 @@
                 // Potential decode+cache
                 bool cachingEnabled = (MaxCacheMemoryBytes > 0 || MaxCacheFiles > 0);
                 CachedAudioData cachedData = null;
+                var stampBeforeDecode = default(FileStamp);
 
                 if (cachingEnabled)
                 {
+                    // Read before decoding, so that old bytes are never stored under the stamp of
+                    // newer file contents.
+                    stampBeforeDecode = FileStamp.Read(path);
+
                     // A cache hit refreshes LastAccessed, which moves the entry to the back of the
                     // eviction order.
-                    cachedData = TryGetCachedData(path);
+                    cachedData = TryGetCachedData(path, stampBeforeDecode);
                     if (cachedData != null)
                     {
                         Log.Debug("Loaded audio file from cache: {0}", path);
@@ -113,9 +170,18 @@
                     AvgBytesPerSec = (uint)(44100 * numChannels * 2)
                 };
 
+                // Bytes decoded while the file was being rewritten may mix two versions. They serve
+                // this instance only and are not handed to later opens.
+                bool changedDuringDecode = cachingEnabled && !FileStamp.Read(path).Matches(stampBeforeDecode);
+                if (changedDuringDecode)
+                {
+                    Log.Warn("Audio file changed while being decoded, not caching it: {0}", path);
+                }
+
                 // If caching is on, try to add new data to the cache
-                if (cachingEnabled)
-                {
+                if (cachingEnabled && !changedDuringDecode)
+                {
+                    DropOutdatedEntries(decodedData.Length);
                     Log.Debug("Adding decoded audio data to cache for file: {0}", path);
                     // AddToCache may return an entry that another caller stored for the same path
                     // in the meantime. It may also return null when the new data cannot fit, and
@@ -126,6 +192,7 @@
                         WaveFormat = decodedWaveFormat,
                         Size = decodedData.Length,
                         FilePath = path,
+                        Stamp = stampBeforeDecode,
                         LastAccessed = DateTime.UtcNow
                     });
                 }
@@ -147,12 +214,23 @@
             }
         }
 
-        private static CachedAudioData TryGetCachedData(string path)
+        /// <summary>
+        /// Returns null if there is no entry or the file has changed since it was decoded. An
+        /// outdated entry is removed at once, because the new contents may never be cached.
+        /// </summary>
+        private static CachedAudioData TryGetCachedData(string path, FileStamp currentStamp)
         {
             lock (_cacheLock)
             {
                 if (_cache.TryGetValue(path, out var cachedEntry))
                 {
+                    if (cachedEntry.IsOutdated(currentStamp))
+                    {
+                        Log.Debug("File has changed since it was cached: {0}", path);
+                        RemoveEntry(cachedEntry);
+                        return null;
+                    }
+
                     cachedEntry.LastAccessed = DateTime.UtcNow;
                     Log.Debug("Cache hit for file: {0}", path);
                     return cachedEntry;
@@ -163,17 +241,75 @@
             }
         }
 
+        /// <summary>
+        /// Called with _cacheLock already held. Keeps _currentCacheMemory in step with _cache.
+        /// </summary>
+        private static void RemoveEntry(CachedAudioData entry)
+        {
+            if (_cache.Remove(entry.FilePath))
+            {
+                _currentCacheMemory -= entry.Size;
+            }
+        }
+
+        /// <summary>
+        /// Called with _cacheLock already held.
+        /// </summary>
+        private static bool FitsCacheLimits(long additionalMemory, int additionalCount)
+        {
+            bool memLimitOk = (MaxCacheMemoryBytes <= 0 || (_currentCacheMemory + additionalMemory) <= MaxCacheMemoryBytes);
+            bool fileLimitOk = (MaxCacheFiles <= 0 || (_cache.Count + additionalCount) <= MaxCacheFiles);
+            return memLimitOk && fileLimitOk;
+        }
+
+        /// <summary>
+        /// Makes room for one new entry by removing those whose files have changed, so that they go
+        /// before any entry that can still be used. Does nothing if the new entry already fits.
+        /// </summary>
+        private static void DropOutdatedEntries(long additionalMemory)
+        {
+            List<CachedAudioData> candidates;
+            lock (_cacheLock)
+            {
+                if (FitsCacheLimits(additionalMemory, 1)) return;
+                candidates = _cache.Values.ToList();
+            }
+
+            // The disk is read outside the lock, so a slow drive does not hold up other opens.
+            var outdated = candidates.Where(e => e.IsOutdated(FileStamp.Read(e.FilePath))).ToList();
+
+            lock (_cacheLock)
+            {
+                foreach (var entry in outdated)
+                {
+                    // Another open may have replaced or removed the entry in the meantime.
+                    if (_cache.TryGetValue(entry.FilePath, out var current) && ReferenceEquals(current, entry))
+                    {
+                        Log.Debug("Removing outdated cached file: {0}", entry.FilePath);
+                        RemoveEntry(entry);
+                    }
+                }
+            }
+        }
+
         private static CachedAudioData AddToCache(CachedAudioData newEntry)
         {
             lock (_cacheLock)
             {
                 // Checked again under the lock because two opens of the same path can both miss
-                // and both decode. The first stored entry wins, which keeps the memory count from
-                // counting the same path twice.
+                // and both decode. The first stored entry wins unless it came from earlier file
+                // contents, in which case it is removed first. Either way the memory count never
+                // counts the same path twice.
                 if (_cache.TryGetValue(newEntry.FilePath, out var existing))
                 {
-                    Log.Debug("Cache entry already exists for file: {0}", newEntry.FilePath);
-                    return existing;
+                    if (!existing.IsOutdated(newEntry.Stamp))
+                    {
+                        Log.Debug("Cache entry already exists for file: {0}", newEntry.FilePath);
+                        return existing;
+                    }
+
+                    Log.Debug("Replacing outdated cache entry for file: {0}", newEntry.FilePath);
+                    RemoveEntry(existing);
                 }
 
                 // Evict items if needed
@@ -182,10 +318,7 @@
                 // Limits are checked again after eviction, because an entry larger than
                 // MaxCacheMemoryBytes still does not fit even with the cache emptied. Such an
                 // entry is not cached.
-                bool memLimitOk = (MaxCacheMemoryBytes <= 0 || (_currentCacheMemory + newEntry.Size) <= MaxCacheMemoryBytes);
-                bool fileLimitOk = (MaxCacheFiles <= 0 || (_cache.Count + 1) <= MaxCacheFiles);
-
-                if (memLimitOk && fileLimitOk)
+                if (FitsCacheLimits(newEntry.Size, 1))
                 {
                     _cache[newEntry.FilePath] = newEntry;
                     _currentCacheMemory += newEntry.Size;
@@ -209,10 +342,7 @@
         /// </summary>
         private static void EvictCacheIfNeeded(long additionalMemory, int additionalCount)
         {
-            bool memLimitOk = (MaxCacheMemoryBytes <= 0 || (_currentCacheMemory + additionalMemory) <= MaxCacheMemoryBytes);
-            bool fileLimitOk = (MaxCacheFiles <= 0 || (_cache.Count + additionalCount) <= MaxCacheFiles);
-
-            if (memLimitOk && fileLimitOk)
+            if (FitsCacheLimits(additionalMemory, additionalCount))
             {
                 Log.Debug("Cache eviction not required. Current cache count: {0}, memory used: {1} bytes",
                           _cache.Count, _currentCacheMemory);
@@ -229,12 +359,9 @@
             foreach (var entry in entriesToRemove)
             {
                 Log.Debug("Evicting cached file: {0}", entry.FilePath);
-                _currentCacheMemory -= entry.Size;
-                _cache.Remove(entry.FilePath);
-
-                memLimitOk = (MaxCacheMemoryBytes <= 0 || (_currentCacheMemory + additionalMemory) <= MaxCacheMemoryBytes);
-                fileLimitOk = (MaxCacheFiles <= 0 || (_cache.Count + additionalCount) <= MaxCacheFiles);
-                if (memLimitOk && fileLimitOk) break;
+                RemoveEntry(entry);
+
+                if (FitsCacheLimits(additionalMemory, additionalCount)) break;
             }
 
             Log.Debug("Cache eviction complete. Current cache count: {0}, memory used: {1} bytes",
